The group quest popup always opens with its quest list wherever it happens to sit. A screen that wants to send the player to one particular quest of the group has no way to say so: the popup's Parameter class is empty and OnOpen does nothing with what it receives. Let the opener optionally name a quest through that parameter, and have the list open with that quest's row in view. The player must stay free to scroll afterwards, even when quest data refreshes. Opening without a parameter, or naming a quest outside the group, should behave as it does today.

The popup accepts an opening parameter but makes no use of it. OnOpen hands orgParam to the base class, calls UpdateUI and subscribes to quest data changes. The nested Parameter class derives from UI.Popup.PopupParameter and has an empty body, so a caller that does build one has nothing to put in it. The hook for an option is there, and only the option is missing.

The need follows from how the rows are shown. UpdateUI binds each quest to a row, and a short delay later repositions the reward grid and the item grid. Nothing in that sequence touches a scroll position. If the group has more rows than fit, a quest near the end starts out of sight and the player has to look for it, even when the opener knows exactly which quest it means.

I put the request on Parameter as a nullable quest id. A plain long with zero meaning "none" would also work, but it relies on no quest ever having id zero, and nothing in these lines promises that. With null as the default, a caller that creates a Parameter and leaves it alone gets no scrolling. QuestID is probably an int or a long; either compares cleanly with a long value.

Existing callers matter here. The quest manager opens this popup with a null parameter, so OnOpen has to tolerate that. An `as` cast gives null both for a missing parameter and for one of another type, and in both cases the stored id becomes null. The popup then fills and lays itself out as before, and the scroll view is not touched at all.

The id has to be stored before UpdateUI runs, because that call is what binds the rows. I look for the quest inside the existing loop, where the data and its row are both at hand. The alternative is to search the rows later, but that needs the row to expose its quest id, and I would have to rely on something in GroupQuestItemRenderer that I have not confirmed. Remembering the matching row itself avoids the question.

The scrolling cannot happen in that loop, though. The rows only get their final places when itemGrid.Reposition runs in the delayed callback, so measuring earlier would use stale positions. I therefore keep the chosen row in a field and call the scroll step directly after the item grid is repositioned. That callback already returns early when the popup is destroyed, so the new step gets the same protection.

The request must be used only once. UpdateUI also runs on data changes, and if the id stayed set, every quest update would pull the list back to the named row while the player is reading another one. I clear the id after the first refresh that has quests, whether or not a match was found, and I clear the row when the scroll step picks it up. Later refreshes find neither and leave the list where the player put it.

Clearing the id inside the branch that has quests has a useful side effect. If the popup opens before the group's quests are available, the id survives that empty refresh and is used when the data arrives. If quests are there but the named one is not among them, the id is dropped, so a quest that turns up later does not cause a surprise jump. Opening on a quest from another group is then just an ordinary open.

For the scrolling itself I use itemsScrollView, which by its name is the view around the item grid. I still have to check in the prefab that it is assigned and that itemGrid sits under it. The step first calls ResetPosition, which puts the list at its start and makes the scroll view measure its content again. That matters because new rows have just been placed, and limits worked out from an older measurement would be wrong.

After that I compare the row's bounds with the visible range, both in the panel's local space. If the row already fits inside, the list stays at its start, since moving it would only hide earlier quests for no gain. Otherwise I move the content so that the row's top meets the top of the view, and let RestrictWithinBounds pull it back if that goes past the end. The visible range leaves out the soft clip border, so a row that is half faded does not count as visible.

Take a view that spans 200 down to -200, with no soft border and ten rows of height 100 starting at 200. Naming the second quest gives a row from 100 to 0, which is inside, so nothing moves. Naming the fifth gives a row from -200 to -300. Today it opens below the edge of the view. With the new step the offset is 200 minus -200, which is 400, and the row lands at the top. The content can scroll by 600, so the limit does not interfere.

With only five such rows the same request meets the limit. The computed offset is still 400, but the content is 500 high in a 400 view, so it can scroll by 100 at most. RestrictWithinBounds brings it back to that, and the fifth row ends between -100 and -200, at the bottom of the view and fully visible. That is why I do not try to centre the row or insist that it reach the top: being visible is the promise.

Closing needs a small addition too. OnClose disposes the rows and clears _items, and the delayed callback could still be pending when a popup is closed right after it opens. If the instance outlives the close, the callback would then measure a disposed row. Setting both the id and the row to null there makes the late call do nothing, and a later open cannot inherit an old request. I considered scrolling with an animated spring instead, but it would keep moving after the open and could fight with a player who drags at once.

A test should open the popup with a quest far down the list, let the delay pass, and check that the row's bounds lie inside the clip region. It should then scroll away, raise a data change, and check that the position holds. A quest near the top, an unknown id and a null parameter should each leave the list at its start on a fresh open. The existing tests, which read the quest name, watch the claim button become enabled and claim the group, rely on nothing that changes here and should pass as they are.

@@ -28,6 +28,16 @@
     List<QuestRewardSlotEmpire> _rewardItems = new List<QuestRewardSlotEmpire>();
     long groupId;
     /// <summary>
+    /// Quest the opener asked to see, or null. Only the first refresh that has quests looks for it;
+    /// it is forgotten after that, whether or not the group holds it.
+    /// </summary>
+    long? _focusQuestId;
+    /// <summary>
+    /// Row waiting to be scrolled into view once the item grid is laid out. Cleared as soon as it is
+    /// used, so later refreshes leave the scroll position to the player.
+    /// </summary>
+    GroupQuestItemRenderer _focusItem;
+    /// <summary>
     /// Set by the first CreateRewards call and not cleared in OnClose, so reward slots are built
     /// once per instance.
     /// </summary>
@@ -50,6 +60,10 @@
     public override void OnOpen(UI.UIControler.UIParameter orgParam = null)
     {
         base.OnOpen(orgParam);
+        // Callers may open the popup without a parameter; then no row is singled out.
+        // Stored before UpdateUI, which looks for the quest while it binds the rows.
+        Parameter param = orgParam as Parameter;
+        _focusQuestId = param != null ? param.focusQuestId : null;
         UpdateUI();
         DB.DBManager.inst.DB_Quest.onDataChanged += OnDataChange;
     }
@@ -63,6 +77,9 @@
             _items[i].Dispose();
         }
         _items.Clear();
+        // A delayed reposition may still be pending; it must not touch a disposed row.
+        _focusQuestId = null;
+        _focusItem = null;
 
         for (int i = 0; i < _rewardItems.Count; i++)
         {
@@ -101,7 +118,14 @@
                 QuestData2 data =  quests[i];
                 GroupQuestItemRenderer item = GetItem(i);
                 item.UpdateUI(data);
+
+                if (_focusQuestId.HasValue && data.QuestID == _focusQuestId.Value)
+                {
+                    _focusItem = item;
+                }
             }
+            // Asked for once per open, so a data change never pulls the list back to this quest.
+            _focusQuestId = null;
 
 			// Deferred so both grids lay out the rows and slots activated this frame; skipped once
 			// destroyed.
@@ -110,6 +134,8 @@
 					return;
 				rewardTabel.Reposition();
 				itemGrid.Reposition ();
+				// Row positions are only final after the grid is laid out.
+				ScrollToFocusItem();
 			});
         }
     }
@@ -166,6 +192,54 @@
         return item;
     }
 
+    /// <summary>
+    /// Brings the row chosen by UpdateUI into view and forgets it. Does nothing when no row is
+    /// waiting. A row that is visible from the start of the list leaves the list at its start;
+    /// any other row is moved to the top of the view, or as near to it as the content allows.
+    /// </summary>
+    void ScrollToFocusItem()
+    {
+        if (_focusItem == null)
+            return;
+
+        GroupQuestItemRenderer item = _focusItem;
+        _focusItem = null;
+
+        // Also makes the scroll view measure its content again, now that the rows are placed.
+        itemsScrollView.ResetPosition();
+
+        UIPanel panel = itemsScrollView.panel;
+        Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, item.transform);
+        float viewTop;
+        float viewBottom;
+        GetVisibleRange(panel, out viewTop, out viewBottom);
+
+        if (itemBounds.max.y <= viewTop && itemBounds.min.y >= viewBottom)
+            return;
+
+        itemsScrollView.MoveRelative(new Vector3(0f, viewTop - itemBounds.max.y, 0f));
+        // The last rows cannot reach the top; pull the list back to its end instantly.
+        itemsScrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Gives the vertical range the panel shows, in the panel's local space. The soft border is
+    /// left out, because rows fade there.
+    /// </summary>
+    void GetVisibleRange(UIPanel panel, out float top, out float bottom)
+    {
+        // x and y hold the centre of the region, z and w its size.
+        Vector4 clip = panel.finalClipRegion;
+        float halfHeight = clip.w * 0.5f;
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            halfHeight -= panel.clipSoftness.y;
+        }
+
+        top = clip.y + halfHeight;
+        bottom = clip.y - halfHeight;
+    }
+
     void CreateRewards(List<QuestReward> rewards)
     {
         if (!isInit)
@@ -181,7 +255,15 @@
         }
     }
 
+    /// <summary>
+    /// Optional; the popup can also be opened with a null parameter.
+    /// </summary>
     public class Parameter : UI.Popup.PopupParameter
     {
+        /// <summary>
+        /// QuestID of the quest whose row should be in view when the popup opens. Null, or a quest
+        /// that is not in the current group, leaves the list as it is.
+        /// </summary>
+        public long? focusQuestId;
     }
 }
